The historical-data display and the value it hands back go wrong around deletions and partial updates. While data is being deleted, the enable flag in the incoming configuration is ignored, so a view model created at that moment reports historical data as disabled even when it is enabled. An update without the flag hides a running progress bar, and after a deletion it leaves "Deleting data" standing.

The reported flag should follow the configuration during deletions too. Updates without it should show the last known state: disabled, progress or waiting, with waiting after a deletion if enabled. If the flag was never received, a finished deletion should leave the text empty.

SetValues mixes two jobs: it takes values out of the container and it decides what to display. The enable flag is only read in the branch where no deletion is running, and the display is only worked out when that same container carries the flag. Both faults come from this coupling. What the view model knows depends on what it happens to be showing, and what it shows depends on one container rather than on what it has learned so far.

The first consequence is the more serious one, because it reaches GetConfigurationAndValue. That method wraps _isHistoricalEnabled as the value of HistoricalEnableDataAvailability, and the field starts as false. The configuration factory builds this view model straight from a set of configurations, so it can well be created while a deletion is in progress. Take a container with DataManagementIsDeleting true and HistoricalEnableDataAvailability true. Under the present code the deletion branch runs, the flag is never looked at, and GetConfigurationAndValue answers false. If that answer is written back, which is probably what it is for, historical data would be switched off without anyone asking for it.

The second consequence is on screen. When a container lacks the enable flag and reports no deletion, the code only sets ShowProgress to false and leaves State alone. Suppose the previous container had the flag on, the copy flag on and a progress of 55.5. The bar shows 55.5, rounded to the configured decimal places. A following container without the enable flag hides the bar and brings back whatever text State last held, although nothing was said about the copy having stopped. If the previous container reported a deletion, that text is "Deleting data", and it stays up after the deletion is over.

I want to store first and display second. The enable flag is read at the top of SetValues, before the deletion check, and stored whenever the container has it. The display then works from stored values. With the first example the view model still says "Deleting data", since deletion keeps its priority, but GetConfigurationAndValue now answers true. With the second example the bar stays visible at the same rounded 55.5, because the last known flag, copy state and progress are all still there.

The stored flag has to distinguish "disabled" from "never received", otherwise a first container without it would start showing "Disabled", which is a claim the view model cannot support. I make the field nullable for that. GetConfigurationAndValue uses GetValueOrDefault, so it still returns false as long as no container has carried the flag, exactly as the plain field does today. A second boolean beside the field would also work, but then two fields would have to be kept in step for a single fact.

The copy flag and the progress become fields too, but I keep reading them only when the container carries the enable flag and that flag is on. Reading them from every container is tempting, since it would pick up an update that brings only a new progress figure. The progress, however, comes from GetConfigurationValue<float>, which gives no sign of whether the value was present, and what it does for a missing parameter would have to be checked first. Tying these reads to the enable flag means this call is made under the same conditions as now, so a sparse container cannot trigger a lookup that does not happen today.

A deletion needs one more decision. If copying was at 55.5 when the deletion began, that figure describes data that is going away, and bringing it back afterwards would be misleading. So the deletion branch clears the stored copy flag. If the next container has no enable flag and the last known one is on, the existing condition then lands on "Wait for data", which is the honest answer until fresh values arrive. The stored progress needs no reset, because it is only consulted while the copy flag is set. If the last known flag is off, the text becomes "Disabled".

One corner remains: a deletion is shown, it ends, and no container has ever carried the enable flag. There is no known state to fall back to, yet "Deleting data" is wrong. I remember that the deletion text is on display and empty State in that case only. Emptying it whenever the flag is unknown would be simpler, but it would also overwrite State on a first container without the flag, where the text is left untouched today.

The deletion check itself keeps its meaning: a container that does not mention DataManagementIsDeleting counts as not deleting. A container that carries the enable flag and reports no deletion goes through the same comparisons as before, including the 100 limit and the fallback to waiting when the copy flag is absent. The comments about the stored flag, the skipped read and the untouched State would all become false, so they have to be rewritten along with the code.

Tests should pin down the reported flag for a view model constructed during a deletion, both with the flag on and with it missing. They should also cover a container without the flag arriving after 55.5, after "Disabled", after a deletion with the flag known to be on, and after a deletion with the flag never received. A last case should check that a first container without the flag leaves State as it was and the bar hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the historical-data state in a progress view model and turns its enable flag back into a
- * configuration parameter. SetValues gives an ongoing deletion priority, then reads the enable
- * flag, the copy-to-history flag and the progress to choose between a progress figure and a text
- * state. The constructor runs SetValues once, and GetConfigurationAndValue returns the last stored
- * flag, which starts as false.
+ * configuration parameter. SetValues stores the enable flag whenever the container carries it,
+ * then chooses the display: an ongoing deletion has priority, otherwise the last known enable flag,
+ * copy-to-history flag and progress decide between a progress figure and a text state. The
+ * constructor runs SetValues once, and GetConfigurationAndValue returns the last stored flag, or
+ * false as long as no container has carried one.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations;
@@ -19,10 +20,26 @@
         #region Members
 
         /// <summary>
-        /// Updated only when the container carries the enable flag, so earlier values survive
-        /// containers without it.
+        /// Updated whenever the container carries the enable flag, also during a deletion, so
+        /// earlier values survive containers without it. Null until a container has carried it.
         /// </summary>
-        private bool _isHistoricalEnabled;
+        private bool? _isHistoricalEnabled;
+
+        /// <summary>
+        /// Last known copy-to-history flag. A deletion clears it, because the progress known
+        /// before says nothing about the time after.
+        /// </summary>
+        private bool _isCopyDataToHist;
+
+        /// <summary>
+        /// Last known progress, only meaningful while <see cref="_isCopyDataToHist"/> is set.
+        /// </summary>
+        private float _copyProgress;
+
+        /// <summary>
+        /// True while State holds the text of a deletion.
+        /// </summary>
+        private bool _isDeletionShown;
 
         #endregion
 
@@ -39,33 +56,43 @@
 
         internal override ConfigurationParameterAndValue GetConfigurationAndValue()
         {
-            return new ConfigurationParameterAndValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.HistoricalEnableDataAvailability), new FENROBEXValue<bool>(_isHistoricalEnabled, FENROBEXType.BOOL), FENROBEX.Data.Common.PQZStatus.OK);
+            return new ConfigurationParameterAndValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.HistoricalEnableDataAvailability), new FENROBEXValue<bool>(_isHistoricalEnabled.GetValueOrDefault(), FENROBEXType.BOOL), FENROBEX.Data.Common.PQZStatus.OK);
         }
 
         internal override void SetValues(ConfigurationParameterAndValueContainer configurationParameterAndValueContainer)
         {
             bool isDeleting = false;
-            // While data is being deleted the enable flag is not read and the stored flag is kept.
+            bool isHistorycalEnabled;
+            // The enable flag is stored before the deletion check, so that
+            // GetConfigurationAndValue is right while data is being deleted, too.
+            var hasEnableFlag = configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.HistoricalEnableDataAvailability, out isHistorycalEnabled);
+            if (hasEnableFlag)
+            {
+                _isHistoricalEnabled = isHistorycalEnabled;
+            }
             if (configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.DataManagementIsDeleting, out isDeleting) && isDeleting)
             {
+                _isCopyDataToHist = false;
+                _isDeletionShown = true;
                 State = TranslationManager.Instance.TranslateOrSetDefault(StandardTranslationConstants.System_Units_DeletingData.ToString(), @"Deleting data");
                 ShowProgress = false;
             }
             else
             {
-                bool isHistorycalEnabled;
-                if (configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.HistoricalEnableDataAvailability, out isHistorycalEnabled))
+                if (_isHistoricalEnabled.HasValue)
                 {
-                    _isHistoricalEnabled = isHistorycalEnabled;
-                    if (isHistorycalEnabled)
+                    if (_isHistoricalEnabled.Value)
                     {
-                        var isCopyDataToHist = false;
-                        configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.HistoricalSetCopyDataToHist, out isCopyDataToHist);
-                        var progress = configurationParameterAndValueContainer.GetConfigurationValue<float>(StandardConfigurationEnum.HistoricalProgress);
+                        // Without the enable flag the last known copy state is shown again.
+                        if (hasEnableFlag)
+                        {
+                            configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.HistoricalSetCopyDataToHist, out _isCopyDataToHist);
+                            _copyProgress = configurationParameterAndValueContainer.GetConfigurationValue<float>(StandardConfigurationEnum.HistoricalProgress);
+                        }
                         // Progress is shown only while copying to history and below 100; e.g.
                         // copying at 55.5 shows the rounded figure, while copying at 100 or not
                         // copying at all shows "Wait for data".
-                        if (!isCopyDataToHist || progress >= 100f)
+                        if (!_isCopyDataToHist || _copyProgress >= 100f)
                         {
                             ShowProgress = false;
                             State = TranslationManager.Instance.TranslateOrSetDefault(StandardTranslationConstants.System_Units_WaitForData.ToString(), @"Wait for data");
@@ -73,7 +100,7 @@
                         else
                         {
                             ShowProgress = true;
-                            Progress = Math.Round(progress, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
+                            Progress = Math.Round(_copyProgress, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
                         }
                     }
                     else
@@ -84,10 +111,15 @@
                 }
                 else
                 {
-                    // Without the enable flag only the bar is hidden; State keeps its previous
-                    // text.
+                    // No container has carried the enable flag yet: the bar is hidden, and State
+                    // keeps its text unless that still announces a finished deletion.
                     ShowProgress = false;
+                    if (_isDeletionShown)
+                    {
+                        State = string.Empty;
+                    }
                 }
+                _isDeletionShown = false;
             }
             // All three properties are announced on every call, whichever branch ran.
             RaisePropertyChanged(nameof(ShowProgress), nameof(State), nameof(Progress));
